The lot-related codes a division reports are wrong once items are nested in sections. When a section is marked `DistinctByLot` or `AddOnlyIfNoLots`, questions inside it that do not repeat the mark are missing from the matching list of internal unique codes. The reference line for lot insertion is looked up only among top-level items, so a lot item inside a section is ignored.

A section's mark should cover everything it contains, with `DistinctByLot` taking precedence. The reference line should be the first main form item after the first lot item, at any depth. Divisions without nesting must give the same results.

`GetInternalUniqueCodes` serves two public methods. With `exclusiveForLots` set to true it collects the codes of items that are distinct by lot. With false it collects the codes of items that exist only when there are no lots. In both modes it walks into sections, but for each item it looks only at that item's own `DistinctByLot` and `AddOnlyIfNoLots`. Nothing about the enclosing section is passed to the recursive call.

That is the cause of the first problem. If a section is marked `DistinctByLot`, its own code is added, and then each child is judged as if the section had no mark. A child that does not repeat the mark is visited and silently left out. The same happens with children of a section marked `AddOnlyIfNoLots`.

Take a section S1 with `DistinctByLot` true that holds Q1 and Q2, both unmarked. `GetInternalUniqueCodesExclusiveForLots` returns only the code of S1 today. A question inside a section that is repeated for each lot cannot sensibly belong anywhere but to the lots, so the correct answer is S1, Q1, Q2. That is what the recursion gives once it knows that the parent is already distinct by lot.

For the other mode, take S2 with `AddOnlyIfNoLots` true, holding Q3, which is unmarked, and Q4, which is marked `DistinctByLot`. Today `GetInternalUniqueCodesExclusiveForNoLots` returns S2 alone. With inheritance it returns S2 and Q3. Q4 stays out, because the present condition already skips anything that is distinct by lot in this mode, together with whatever it contains, and I want to keep that precedence.

The reverse combination needs a decision too. An item marked `AddOnlyIfNoLots` inside a section that is distinct by lot is not in the no-lots list today, because the whole section is skipped. In the lots list it now appears through its section. I think that follows from the same precedence: the section is repeated per lot, so everything in it is lot content. It also means that the two lists can never share an item.

I could add one more boolean to `GetInternalUniqueCodes` and keep a single method. Its conditions already test `exclusiveForLots` several times in combination with the item marks, and an inherited mark would mean something different in each mode. Two small recursive methods, each with one inherited flag, state each rule directly. The old method is private, so splitting it affects no caller outside the class. Each public method then calls the walk that matches its name.

Another option is to write the inherited mark onto the children, so that the existing conditions work unchanged. I reject it because these items belong to the profile model and their properties are probably serialized. A method that reads codes should not alter the model it reads. Passing the flag down as a parameter leaves the items untouched.

The second problem is in `GetMainFormReferenceLineCodeForLotInsertion`. It loops over `this.Content` only, remembers when it has passed an item that is distinct by lot, and returns the code of the next item that is not. A lot item inside an ordinary section is never seen, because the loop does not open sections at all.

Suppose the division has an ordinary section S1 with Q1, Q2 and Q3, where only Q2 is distinct by lot, followed by an ordinary section S2. Neither S1 nor S2 carries the mark, so `foundFirstDistinctByLot` stays false and the method returns null. The lots belong where Q2 is, directly before Q3, so the reference should be Q3. If Q2 were the last question in S1, the next main form line would be S2 itself.

This calls for a walk in document order that keeps the found state across levels. I pass it by reference, so a lot item found at the end of one section still counts when the walk returns to the parent list. A lot item is not opened, since nothing below it is a main form line. Once the flag is set, the next ordinary item is the answer, and if that item is a section, its own code is the reference rather than its first child's.

The walk returns the item and not its code. If it returned the string, a found item whose code happens to be null would look the same as nothing found, and the search would run on past it. With the item, null means only that there is no such line, and the public method reads `InternalUniqueCode` at the end. It still returns null for an empty division or when no main form item follows a lot item.

Flat divisions keep their results. With D1 distinct by lot followed by an ordinary S3, both the old loop and the new walk give S3. One result besides null does change: if S1 holds a lot item followed by Q5, and a top-level lot item and then S3 come after it, today's answer is S3 and the new one is Q5. That matches the rule, because the first lot item is the one inside S1. The method does not look at `AddOnlyIfNoLots` today, and I leave that alone, since whether such a line is still in the form at insertion time depends on the callers.

The order of codes stays a section first and then its contents, and each item is added at most once. The public methods still return null for a division with no content and an empty record when there is content but nothing matches. What remains to be checked is how callers use the longer lists. They probably match form lines by code, in which case the extra codes are exactly the lines they miss now, but a caller that handles a section's code by acting on its whole block should be looked at.

Tests should pin the S1 and S2 lists above, including the `DistinctByLot` question inside the `AddOnlyIfNoLots` section, and a section nested two levels deep so that the flag is shown to travel further than one step. For the reference line they should cover a lot item in the middle of a section, one at the end of a section, a lot item with nothing after it, and a flat division whose answer must not move.

@@ -162,6 +162,9 @@
 			return String.Format(TranslatorKeyFormat, "ProcedureProfile", profile.Name, doc.UniqueName, this.UniqueName, field);
 		}
 
+		/// <summary>
+		/// Codes of the items used only when there are no lots, including the contents of sections marked that way.
+		/// </summary>
         public StringListDataRecord GetInternalUniqueCodesExclusiveForNoLots()
         {
 			StringListDataRecord res = null;
@@ -169,12 +172,15 @@
 			if (this.Content != null && this.Content.Count > 0)
 			{
 				res = new StringListDataRecord();
-				this.GetInternalUniqueCodes(this.Content, false, ref res);
-			}
-
-			return res;
-		}
-
+				this.GetCodesExclusiveForNoLots(this.Content, false, ref res);
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Codes of the items distinct by lot, including the contents of sections marked that way.
+		/// </summary>
 		public StringListDataRecord GetInternalUniqueCodesExclusiveForLots()
         {
 			StringListDataRecord res = null;
@@ -182,37 +188,53 @@
 			if (this.Content != null && this.Content.Count > 0)
 			{
 				res = new StringListDataRecord();
-				this.GetInternalUniqueCodes(this.Content, true, ref res);
-			}
-
-			return res;
-		}
-
-		private void GetInternalUniqueCodes(List<QuestionnaireItem> items, bool exclusiveForLots, ref StringListDataRecord internalCodes)
-        {
-			if (items != null && items.Count > 0)
-			{
-				foreach (var item in items)
-				{
-					if (exclusiveForLots || (!exclusiveForLots && !item.DistinctByLot))
-					{
-						if((exclusiveForLots && item.DistinctByLot) || (!exclusiveForLots && !item.DistinctByLot && item.AddOnlyIfNoLots))
-                        {
-							internalCodes.Add(item.InternalUniqueCode);
-						}
-
-						if(item is QuestionnaireSection)
-                        {
-							QuestionnaireSection section = item as QuestionnaireSection;
-							if(section.Content != null)
-                            {
-								GetInternalUniqueCodes(section.Content, exclusiveForLots, ref internalCodes);
-							}
-						}
-					}
-				}
-			}
-        }
+				this.GetCodesExclusiveForLots(this.Content, false, ref res);
+			}
+
+			return res;
+		}
+
+		private void GetCodesExclusiveForNoLots(List<QuestionnaireItem> items, bool parentOnlyIfNoLots, ref StringListDataRecord internalCodes)
+		{
+			foreach (var item in items)
+			{
+				// DistinctByLot takes precedence, also inside a section used only without lots
+				if (item.DistinctByLot)
+				{
+					continue;
+				}
+
+				bool onlyIfNoLots = parentOnlyIfNoLots || item.AddOnlyIfNoLots;
+				if (onlyIfNoLots)
+				{
+					internalCodes.Add(item.InternalUniqueCode);
+				}
+
+				QuestionnaireSection section = item as QuestionnaireSection;
+				if (section != null && section.Content != null)
+				{
+					GetCodesExclusiveForNoLots(section.Content, onlyIfNoLots, ref internalCodes);
+				}
+			}
+		}
+
+		private void GetCodesExclusiveForLots(List<QuestionnaireItem> items, bool parentDistinctByLot, ref StringListDataRecord internalCodes)
+		{
+			foreach (var item in items)
+			{
+				bool distinctByLot = parentDistinctByLot || item.DistinctByLot;
+				if (distinctByLot)
+				{
+					internalCodes.Add(item.InternalUniqueCode);
+				}
+
+				QuestionnaireSection section = item as QuestionnaireSection;
+				if (section != null && section.Content != null)
+				{
+					GetCodesExclusiveForLots(section.Content, distinctByLot, ref internalCodes);
+				}
+			}
+		}
 
 		public StringListDataRecord GetMainFormUniqueCodes()
 		{
@@ -250,26 +272,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Code of the first main form item that follows the first item distinct by lot, at any depth.
+		/// Null if there is no such item.
+		/// </summary>
 		public string GetMainFormReferenceLineCodeForLotInsertion()
         {
 			bool foundFirstDistinctByLot = false;
+			QuestionnaireItem referenceItem = null;
 
 			if (this.Content != null && this.Content.Count > 0)
 			{
-				foreach (var item in this.Content)
-				{
-					if (!item.DistinctByLot)
-					{
-						if (foundFirstDistinctByLot)
-                        {
-							return item.InternalUniqueCode;
-						}
-                    }
-
-					if(item.DistinctByLot && !foundFirstDistinctByLot)
-                    {
-						foundFirstDistinctByLot = true;
-                    }
+				referenceItem = FindMainFormItemAfterFirstLotItem(this.Content, ref foundFirstDistinctByLot);
+			}
+
+			return referenceItem != null ? referenceItem.InternalUniqueCode : null;
+		}
+
+		private static QuestionnaireItem FindMainFormItemAfterFirstLotItem(List<QuestionnaireItem> items, ref bool foundFirstDistinctByLot)
+		{
+			foreach (var item in items)
+			{
+				if (item.DistinctByLot)
+				{
+					// Nothing inside a section distinct by lot is a main form line
+					foundFirstDistinctByLot = true;
+					continue;
+				}
+
+				if (foundFirstDistinctByLot)
+				{
+					return item;
+				}
+
+				QuestionnaireSection section = item as QuestionnaireSection;
+				if (section != null && section.Content != null)
+				{
+					QuestionnaireItem nestedItem = FindMainFormItemAfterFirstLotItem(section.Content, ref foundFirstDistinctByLot);
+					if (nestedItem != null)
+					{
+						return nestedItem;
+					}
 				}
 			}
 
